The production window can refill a good button while its icon is being dragged or is still sliding into a slot. The button then mixes two goods: the drop hands on whatever good it holds at that moment, the floating icon changes picture, and the slot can show the wrong good. Enabling the button mid-slide also allows a second drag of the travelling icon, and locking it mid-drag skips putting the icon back. A drag should stay with the good picked up until its icon is at rest. Refills should still show on the button immediately.

The button plays two roles at once. It is an entry in a list that the window fills, and it is the source of a drag that lasts many frames, plus a slide of 0.15 seconds by default. The window sets GoodData and then sets interactable to true on its buttons, and nothing in the button ties either assignment to a gesture that may be under way. Everything the drag code needs later is read from the live fields at the moment it is needed.

The clearest consequence is in CheckSlotHover. It passes goodData to HandleGoodDropped and to TryStartProductionLocally, and the completion handler of the slide passes goodData to slot.UpdateDisplay. All three read the field when they run, not when the player picked the icon up. If the assignment changes between pickup and drop, the player drops something they never touched.

Take a button holding wheat. The player picks it up, the window assigns bread to the same button, and the player releases over the first production slot. Under the present code TryStartProductionLocally receives bread, and UpdateDisplay has already put the bread sprite on the floating icon. With the change it receives wheat, the floating icon keeps showing wheat, and the button face underneath shows bread from the moment of the assignment.

The slide has a narrower form of the same fault. Say wheat is dropped correctly and production starts, then bread is assigned 0.05 seconds into the slide. The handler now calls slot.UpdateDisplay with bread although the slot was started with wheat. Starting production may itself prompt the window to refresh, so this ordering is not far-fetched, though whether it does so synchronously still has to be checked. Keeping the picked-up good in its own field covers both timings.

The second fault is the Button flag. The drag code disables ButtonComponent for the slide so that no new drag takes the icon, but the interactable setter mirrors any value straight into the Button. One assignment of true during the slide undoes the protection, and OnBeginDrag accepts a new pickup of an icon that an animation is still moving. When the first slide completes, its handler resets the icon under the player's finger.

The third fault is in how the gesture ends. SynthOnEndDrag only enters its drop branch when interactable is true. If the flag goes to false during a drag, the branch is skipped, and with it every call to ResetPosition that this code makes. The good should indeed not be dropped in that case, but the icon still has to go home. I therefore separate the question of whether an icon is out from the question of whether its drop counts.

These three share one cause: the button has no notion of where its icon is. It infers that from interactable, ButtonComponent.interactable and dragger.IsBeingDragged, two of which the window can change. I want one explicit state with three values, Resting, Held and Sliding, and a heldGood beside it. Scrolling stays a separate flag, because the list scrolls alongside a held icon and should also be able to scroll during a slide.

A smaller remedy would be to copy goodData into a local inside CheckSlotHover. That repairs the label at the end of the slide but not the drop itself, since the field may have changed before the pointer is released. Another is to ignore or queue GoodData assignments during a gesture, but then the getter would return a good other than the one just assigned and StorageGood would lag behind the list. Accepting the assignment at once and holding back only the floating icon's sprite is less surprising.

The setter for interactable needs care. During Sliding I store the flag and leave the Button disabled, because the completion handler restores it from the flag. During Held I keep mirroring as today. A held drag may never receive its end event, for instance if the window closes under the pointer, and the assignment of true is then what makes the button usable again. A slide has no such dependence on the pointer, so locking it is safe as long as the animation completes.

Mirroring during Held leaves one hole: the Button can be enabled while the same pointer still holds the icon. The dragger forwards its own drag start to the parent, so OnBeginDrag can probably arrive twice in one gesture, and a second pickup would replace heldGood with the refilled good. Pickup already points pointerDrag at the dragger, so I can recognise that case and refuse it. A fresh press on the button carries a different pointerDrag and still succeeds. A second finger can still take the icon over after such a refresh, as it can now.

Pickup also has to copy the button's sprite to the floating icon. Normally that does nothing, because coming to rest does the same. It matters after a drag that lost its end event: the state is still Held, a refill has changed only the button face, and the next pickup would otherwise carry the old picture. The requirement broadcast follows the same rule and asks the held good while one is held, so a repeated drag start does not announce the flag of a different good.

Routing in OnDrag and OnEndDrag changes from interactable to the Held state. Today, a drag that begins on the button during a slide picks nothing up, yet its moves go to the dragger because interactable is still true. With the state they go to SynthOnDrag and scroll the list. For an ordinary drag on an enabled button the path is unchanged: begin picks the icon up, and moves and the end are forwarded to the dragger. Code that calls OnBeginDrag and OnEndDrag directly on the button with one event object, as the tests do, keeps that route.

Every way back to rest goes through one method that resets the position, marks the icon as resting, copies the current button sprite and sets the Button to the wrapper's flag. One small timing difference follows: the Button is now enabled after the mayor slot has handled the good rather than just before. If the handler changes interactable, the final value is the same. The mayor slot is still tested first, and a refused production start still resets the icon straight away.

Tests should pin down the interleavings. Pick up wheat, assign bread, drop on the first slot, and expect production of wheat, with the slot showing wheat after the slide. Set interactable to true mid-slide and expect the Button to stay disabled until completion, then be enabled. Set it to false mid-drag, release over a slot, and expect no production and an icon back at rest; this relies on the dragger still passing the end event on when its parent is locked, which needs checking. A plain drag without any refill should give the results it gives now.

@@ -4,7 +4,8 @@
  * On drag start it passes the pointer drag to its child dragger. The dragger then routes move and
  * end events back through SynthOnDrag and SynthOnEndDrag. A drop over the mayor slot or the first
  * production slot hands the good on. A flag derived from the good's give requirements is broadcast
- * at drag start and cleared at drag end.
+ * at drag start and cleared at drag end. The good picked up stays the good of that gesture until
+ * the icon is at rest again, even if the window refills this button in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,9 @@
 	Producable goodData;
 	
 	/// <summary>
-	/// Setting the good also passes it to the StorageGood component and reloads both icons, so
-	/// Awake must have run first.
+	/// Setting the good also passes it to the StorageGood component and reloads the icons, so
+	/// Awake must have run first. While the dragger's icon is away from the button it keeps
+	/// showing the good that was picked up.
 	/// </summary>
 	public Producable GoodData {
 		get { return goodData; }
@@ -36,13 +38,16 @@
 	
 	/// <summary>
 	/// Hides Selectable.interactable with its own flag mirrored into the Button. The drag code also
-	/// toggles the Button alone, so the two can differ during a drag.
+	/// toggles the Button alone, so the two can differ during a drag. While the icon slides into a
+	/// slot the Button stays disabled and takes over this flag when the slide ends.
 	/// </summary>
 	public new bool interactable {
 		get { return m_interactable; }
 		set { 
 			m_interactable = value;
-			ButtonComponent.interactable = value;
+			// A held icon does not block the Button here: its drag may never get an end event, and
+			// this assignment is then what makes the button usable again.
+			if(iconState != IconState.Sliding) ButtonComponent.interactable = value;
 		}
 	}
 	
@@ -51,6 +56,19 @@
 	ProductionGoodDragger dragger;
 	Image buttonIcon;
 	StorageGood storageGoodComponent;
+
+	/// <summary>
+	/// Where the dragger's icon is: on this button, held by a pointer, or on its way into a
+	/// production slot.
+	/// </summary>
+	enum IconState { Resting, Held, Sliding }
+	IconState iconState = IconState.Resting;
+
+	/// <summary>
+	/// The good that was picked up. Only meaningful while the icon is not resting; goodData may
+	/// already be another good by then.
+	/// </summary>
+	Producable heldGood;
 	
 	public BasicHoldDownHandler HoldDownHandler {
 		get { return dragger.HoldDownHandler; }
@@ -72,30 +90,45 @@
 
 	void UpdateDisplay (Producable goodData) {
 		buttonIcon.sprite = GameMaster.Instance.AssetBundleManager.GetResourceForAssetID<Sprite>("spr_" + goodData.asset_id);
-		dragger.Icon.sprite = buttonIcon.sprite;
+		// An icon under way belongs to the held good; ReleaseIcon catches up later.
+		if(iconState == IconState.Resting) dragger.Icon.sprite = buttonIcon.sprite;
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
-		if(interactable && ButtonComponent.interactable) {
-			// Disabling the button stops further drags starting until the drop is handled in
-			// SynthOnEndDrag, or until the slide to the slot ends.
-			ButtonComponent.interactable = false;
-			// Pointing pointerDrag at the dragger makes the event system send the rest of this
-			// drag to it instead of to this button.
-			eventData.pointerDrag = dragger.gameObject;
-			dragger.SynthOnBeginDrag(eventData);
-		}
+		if(CanPickUp(eventData)) PickUp(eventData);
 		// The list gets every drag start, so the same gesture can still scroll it.
 		Scroll.OnBeginDrag(eventData);
 		isScrolling = true;
-		Messenger.Broadcast("PRODUCTDRAGMAYORSLOT", !goodData.CheckGiveRequirements());
+		Producable draggedGood = iconState == IconState.Held ? heldGood : goodData;
+		Messenger.Broadcast("PRODUCTDRAGMAYORSLOT", !draggedGood.CheckGiveRequirements());
+	}
+
+	bool CanPickUp(PointerEventData eventData) {
+		if(!interactable || !ButtonComponent.interactable || iconState == IconState.Sliding) return false;
+		// A refill can re-enable the Button while this very pointer still holds the icon. Picking
+		// up again would swap the held good for the new one.
+		return iconState != IconState.Held || eventData.pointerDrag != dragger.gameObject;
+	}
+
+	void PickUp(PointerEventData eventData) {
+		heldGood = goodData;
+		iconState = IconState.Held;
+		// A drag that never got its end event may have left the icon of an earlier good.
+		dragger.Icon.sprite = buttonIcon.sprite;
+		// Disabling the button stops further drags starting until the drop is handled in
+		// SynthOnEndDrag, or until the slide to the slot ends.
+		ButtonComponent.interactable = false;
+		// Pointing pointerDrag at the dragger makes the event system send the rest of this
+		// drag to it instead of to this button.
+		eventData.pointerDrag = dragger.gameObject;
+		dragger.SynthOnBeginDrag(eventData);
 	}
 
 	bool isScrolling = false;
 	public float slideToSlotAnimationSpeed = 0.15f;
 
 	public void OnDrag(PointerEventData eventData) {
-		if(interactable) dragger.OnDrag(eventData);
+		if(iconState == IconState.Held) dragger.OnDrag(eventData);
 		else SynthOnDrag(eventData);
 	}
 
@@ -112,17 +145,16 @@
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
-		if(interactable) dragger.OnEndDrag(eventData);
+		if(iconState == IconState.Held) dragger.OnEndDrag(eventData);
 		else SynthOnEndDrag(eventData);
 	}
 	
 	public void SynthOnEndDrag(PointerEventData eventData) {
 		Messenger.Broadcast("PRODUCTDRAGMAYORSLOT", false);
-		// The Button is re-enabled before the drop check so a successful production drop can
-		// disable it again for the slide.
-		if(interactable && dragger.IsBeingDragged) {
-			ButtonComponent.interactable = true;
-			CheckSlotHover(eventData);
+		if(iconState == IconState.Held) {
+			// A good that was locked during the drag is not dropped, but its icon still goes back.
+			if(interactable && dragger.IsBeingDragged) CheckSlotHover(eventData);
+			else ReleaseIcon();
 		}
 		if(isScrolling) {
 			Scroll.OnEndDrag(eventData);
@@ -131,30 +163,42 @@
 	}
 
 	void CheckSlotHover(PointerEventData eventData) {
+		if(BuildingContextWindow.MayorSlot.productionSlot.IsOverSlotBounds(eventData)) {
+			BuildingContextWindow.MayorSlot.HandleGoodDropped(heldGood);
+			ReleaseIcon();
+			return;
+		}
+		// Only the first production slot's bounds are tested, but the slot actually filled is
+		// returned through slot.
 		ProductionSlot slot;
-		if(BuildingContextWindow.MayorSlot.productionSlot.IsOverSlotBounds(eventData)) {
-			BuildingContextWindow.MayorSlot.HandleGoodDropped(goodData);
-			dragger.ResetPosition();
-		}
-		else if(BuildingContextWindow.ProductionSlots[0].IsOverSlotBounds(eventData)) {
-			// Only the first production slot's bounds are tested, but the slot actually filled is
-			// returned through slot.
-			if(BuildingContextWindow.TryStartProductionLocally(goodData, out slot, false)) {
-				// No new drag may take the icon before its slide ends.
-				ButtonComponent.interactable = false;
-				var ani = ItemAnimator.CreateStraightAnimation(dragger.gameObject, slot.transform.position, slideToSlotAnimationSpeed, GoEaseType.Linear);
-				ani.setOnCompleteHandler((AbstractGoTween tween) => {
-					this.dragger.ResetPosition();
-					// Restores the Button to the wrapper's current flag, which may have changed
-					// during the slide.
-					ButtonComponent.interactable = interactable;
-					slot.UpdateDisplay(goodData);
-				});
-				ani.play();
-			}
-			else dragger.ResetPosition();
-		}
-		else dragger.ResetPosition();
+		if(BuildingContextWindow.ProductionSlots[0].IsOverSlotBounds(eventData)
+			&& BuildingContextWindow.TryStartProductionLocally(heldGood, out slot, false)) {
+			SlideIntoSlot(slot);
+		}
+		else ReleaseIcon();
+	}
+
+	void SlideIntoSlot(ProductionSlot slot) {
+		// No new drag may take the icon before its slide ends, so heldGood stays put until then.
+		iconState = IconState.Sliding;
+		ButtonComponent.interactable = false;
+		var ani = ItemAnimator.CreateStraightAnimation(dragger.gameObject, slot.transform.position, slideToSlotAnimationSpeed, GoEaseType.Linear);
+		ani.setOnCompleteHandler((AbstractGoTween tween) => {
+			ReleaseIcon();
+			slot.UpdateDisplay(heldGood);
+		});
+		ani.play();
+	}
+
+	/// <summary>
+	/// Ends the gesture: the icon returns to the button and both catch up with whatever the window
+	/// has set in the meantime.
+	/// </summary>
+	void ReleaseIcon() {
+		dragger.ResetPosition();
+		iconState = IconState.Resting;
+		dragger.Icon.sprite = buttonIcon.sprite;
+		ButtonComponent.interactable = interactable;
 	}
 	
 	public override void OnPointerUp(PointerEventData eventData) {
